Seeking in a small-room replay should rebuild the room as it was, but some recorded commands never reach the result. Stage changes are ignored although the class knows how to apply them, so a seek shows the snapshot's stage. Chat sent before the first room snapshot is lost. A page-level command or stroke throws if the snapshot left out the page state or the current page's stroke list. All of these should end up in the rebuilt room or message list. A stage change that fits no listed stage, or a room without stages, must not stop the seek.

This class exists to turn a run of recorded messages into one room snapshot plus a list of chat messages. Whatever it drops is simply missing after a seek, because the sub view models are handed the result of ResultRoomSnapShot and the page view model reads SimulateMessages. So I look for places where a known command fails to land, and I find three.

The first is stages. OnUpdateStage and OnActiveStage are complete handlers, but OnProtoMessage has no case that calls either, and its own comment says command types without a case are ignored. Take a snapshot whose StageInfo has three stages with CurrentStageIndex 0, followed by an UpdateStageProto with CurrentStageIndex 2. Today the message falls through the switch and the rebuilt room still says 0. It should say 2.

The missing link is the command type these two protos travel under. The switch names none for them, and I do not want to guess one. The handlers already fix the payload types, though, so a default branch can pass the proto to OnStageCommand, which tries it as UpdateStageProto and then as ActiveStageProto. Anything else is still ignored, and existing cases are untouched. If the command names are confirmed later, two ordinary cases could replace that branch.

I consider switching the whole dispatch to proto types, since that would treat stages like everything else. I decide against it. The command type is what separates commands today, and the same proto could probably arrive under more than one of them. Matching by type only where no case exists keeps the present routing as it is and limits the new behaviour to stage changes.

Once OnActiveStage can be reached, its body matters. It indexes Stage with the old ActiveStageIndex and again with proto.StageIndex, before it sets anything. If the snapshot holds ActiveStageIndex -1 because nothing is active yet, and the command activates stage 1, the first lookup throws an ArgumentOutOfRangeException or similar. Wiring it up unchanged would trade a stale stage for a failed seek.

A loop over Stage that sets Active to whether the position equals proto.StageIndex avoids both lookups. With three stages, a previous index of -1 and a new index of 1, the flags become false, true, false and ActiveStageIndex becomes 1. With a previous index of 0 the result matches what the two lookups would have given, assuming only stage 0 was marked active. The loop also clears any stray flag that disagrees with the old index, which suits a snapshot with a single ActiveStageIndex.

An index outside the list then leaves no stage active and is still stored as recorded. I prefer that to refusing the command, because -1 may well be how a room says that no stage is active, and the recording is the authority here. Whether every reader of ActiveStageIndex copes with such a value still has to be checked, but the same value could already arrive inside a snapshot.

A room without StageInfo is different. There is no stage list to move within, and inventing one would claim stages the room does not have, so both handlers return early. The check sits inside the handlers and not in OnStageCommand, so a command that is no stage change never touches RoomInfo. That keeps unknown commands as harmless as they are now.

The second gap is chat before the snapshot. The guard drops every command other than SmallRoomSnapshot while _roomSnapshot is null, and the stated reason is that handlers dereference it. OnSendMessage does not; it only appends to SimulateMessages. If a recording gives chat A, then a snapshot, then chat B, the list holds only B today. Letting SmallSendMessage through the guard gives A then B, in arrival order. A room fed nothing but chat still returns a null snapshot, so that part of the contract does not move.

The third gap is a snapshot that carries only some of its parts. The page-level handlers write straight through RoomInfo.PageState, and OnStroke writes through PageState.StrokeInfo. A submessage that was not sent is probably null on these generated types, so the first lasso, widget or role play command after such a snapshot throws a NullReferenceException. The command itself is complete and says what the state should be; it only lacks somewhere to go.

I want one place that answers where page-level state goes, so PageStateToUpdate returns the current PageStateProto and attaches an empty one when there is none. The handlers for widgets, role play, lasso, speaking, single-question quiz and app box all go through it. Skipping the command would stop the exception but lose the state, which is the very problem at hand. I leave RoomInfo itself alone: the handlers assume it today, and a snapshot without it describes no room at all.

Strokes need the same treatment one level down. With PageId 5 and no StrokeInfo, a stroke for page 5 throws today; afterwards a StrokeInfoProto with PageId 5 is created and holds it. With PageId 5 and a stroke for page 7, the result is as before: an ExtraStrokeInfo entry with PageId 7, and a second stroke for page 7 joins that entry. Since both branches now mean find the list or create it, I separate that lookup from the append, and OnStroke becomes a null check and one Add.

One consequence deserves care. An empty page state has the default PageId, so strokes that arrive before the real page is known are filed under ExtraStrokeInfo by their own page, unless that page is the default value. A later SmallPageState still replaces the whole object, including what was gathered there. That is the existing rule for page state, and merging the two would risk doubling strokes the new state probably already contains, so I keep it. The widget rule is kept too: the first match by Key goes and the new proto is appended.

Tests should pin down a stage update and a stage activation after a snapshot, including a previous index of -1, an index past the end of the list, and a room without StageInfo. They should also cover chat on both sides of the snapshot with its order, a lasso command on a snapshot without page state, and strokes for the current page without StrokeInfo and twice for another page. A non-chat command before any snapshot should still leave ResultRoomSnapShot null. The comments describing the guard, the message list and the unrouted commands become false otherwise, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the state of a small room during replay by applying recorded proto messages onto a
- * single room snapshot. OnProtoMessage ignores everything until a SmallRoomSnapshot arrives, then
- * routes each known command type to a handler that overwrites or merges one part of that snapshot
- * in place. Sent chat messages are collected in a separate list instead of the snapshot. Callers
- * feed messages in and then read ResultRoomSnapShot and SimulateMessages.
+ * single room snapshot. Until a SmallRoomSnapshot arrives OnProtoMessage keeps only sent chat
+ * messages, which are collected in a separate list; afterwards it also routes each known command
+ * to a handler that overwrites or merges one part of that snapshot in place. Stage changes are
+ * recognised by their proto type, all others by their command type. A page state or stroke list
+ * that the snapshot leaves out is created when the first command for it arrives. Callers feed
+ * messages in and then read ResultRoomSnapShot and SimulateMessages.
  */
 using System.Collections.Generic;
 using Tutor.Foundation.Proto.Interface;
@@ -24,8 +26,8 @@
         /// </summary>
         RoomSnapshotProto _roomSnapshot = null;
         /// <summary>
-        /// Filled only after a snapshot has been received, because earlier messages are dropped by
-        /// the guard in OnProtoMessage; nothing here ever clears it.
+        /// Filled from the first sent message on, whether or not a snapshot has been received yet.
+        /// A later snapshot does not touch it, and nothing here ever clears it.
         /// </summary>
         public List<ISendMessageProto> SimulateMessages { get; } = new List<ISendMessageProto>();
 
@@ -38,16 +40,18 @@
 
         public override void OnProtoMessage(ProtoMessage message)
         {
-            // Before any snapshot exists every other command is dropped, since the handlers
-            // dereference _roomSnapshot; a snapshot message always passes this guard.
-            if(message.CommandType != CommandType.SmallRoomSnapshot &&
-                _roomSnapshot == null)
+            // A snapshot starts the state and a sent message goes to its own list, so both apply at
+            // any time. Every other command is dropped before a snapshot exists, since its handler
+            // dereferences _roomSnapshot.
+            bool needsSnapshot = message.CommandType != CommandType.SmallRoomSnapshot &&
+                message.CommandType != CommandType.SmallSendMessage;
+            if (needsSnapshot && _roomSnapshot == null)
             {
                 return;
             }
             var proto = message.ProtoTuple.Proto;
-            // Command types without a case are ignored; each cast assumes the proto matches its
-            // command type.
+            // Each cast assumes the proto matches its command type. A command type without a case
+            // is ignored unless its proto is a stage change.
             switch (message.CommandType)
             {
                 case CommandType.SmallRoomSnapshot:
@@ -101,6 +105,9 @@
                 case CommandType.WidgetState:
                     OnWidgetState((WidgetStateProto)proto);
                     break;
+                default:
+                    OnStageCommand(proto);
+                    break;
             }
         }
 
@@ -111,25 +118,26 @@
         /// </summary>
         void OnWidgetState(WidgetStateProto proto)
         {
-            foreach( var wp in _roomSnapshot.RoomInfo.PageState.WidgetState)
+            var widgets = PageStateToUpdate().WidgetState;
+            foreach (var wp in widgets)
             {
                 if (wp.Key == proto.Key)
                 {
-                    _roomSnapshot.RoomInfo.PageState.WidgetState.Remove(wp);
+                    widgets.Remove(wp);
                     break;
                 }
             }
-            _roomSnapshot.RoomInfo.PageState.WidgetState.Add(proto);
+            widgets.Add(proto);
         }
 
         void OnRolePlayState(RolePlayStateProto proto)
         {
-            _roomSnapshot.RoomInfo.PageState.RolePlayState = proto;
+            PageStateToUpdate().RolePlayState = proto;
         }
 
         void OnLassoState(LassoStateProto proto)
         {
-            _roomSnapshot.RoomInfo.PageState.LassoState = proto;
+            PageStateToUpdate().LassoState = proto;
         }
 
         void OnRoomSnapshot(RoomSnapshotProto proto)
@@ -154,6 +162,21 @@
             _roomSnapshot.RoomInfo.PageState = proto;
         }
 
+        /// <summary>
+        /// The page state that page-level handlers write to. If the room info has none, an empty
+        /// one is attached first, so the command that needs it is not lost. Its PageId stays at the
+        /// default until a SmallPageState message replaces the whole object.
+        /// </summary>
+        PageStateProto PageStateToUpdate()
+        {
+            var roomInfo = _roomSnapshot.RoomInfo;
+            if (roomInfo.PageState == null)
+            {
+                roomInfo.PageState = new PageStateProto();
+            }
+            return roomInfo.PageState;
+        }
+
         void OnTeacherInfo(TeacherInfoProto proto)
         {
             _roomSnapshot.TeacherInfo = proto;
@@ -165,11 +188,7 @@
         }
 
         /// <summary>
-        /// Routes a stroke by page: strokes for the current page go into StrokeInfo, others into
-        /// the ExtraStrokeInfo entry with the matching PageId, creating that entry on first use.
-        /// Example: with current page 5, a stroke for page 7 and no entry for page 7 adds a new
-        /// StrokeInfoProto with PageId 7 holding it; a second stroke for page 7 is appended to that
-        /// same entry.
+        /// Appends a stroke to the stroke list of its own page, in arrival order.
         /// </summary>
         void OnStroke(StrokeProto proto)
         {
@@ -178,29 +197,36 @@
             {
                 return;
             }
-            if (proto.CurrentPageId == _roomSnapshot.RoomInfo.PageState.PageId)
-            {
-                _roomSnapshot.RoomInfo.PageState.StrokeInfo.Stroke.Add(proto);
-            }else
-            {
-                var extraStrokeList = _roomSnapshot.RoomInfo.PageState.ExtraStrokeInfo;
-                bool findPage = false;
-                foreach (var extraStroke in extraStrokeList)
+            StrokeInfoToUpdate(proto).Stroke.Add(proto);
+        }
+
+        /// <summary>
+        /// Finds the stroke list for the page of the given stroke and creates it on first use. The
+        /// current page has StrokeInfo, every other page the ExtraStrokeInfo entry with its PageId.
+        /// Example: with current page 5 and no entry for page 7, a stroke for page 7 adds a new
+        /// StrokeInfoProto with PageId 7; a second stroke for page 7 gets that same entry.
+        /// </summary>
+        StrokeInfoProto StrokeInfoToUpdate(StrokeProto stroke)
+        {
+            var pageState = PageStateToUpdate();
+            if (stroke.CurrentPageId == pageState.PageId)
+            {
+                if (pageState.StrokeInfo == null)
                 {
-                    if(extraStroke.PageId == proto.CurrentPageId)
-                    {
-                        extraStroke.Stroke.Add(proto);
-                        findPage = true;
-                        break;
-                    }
+                    pageState.StrokeInfo = new StrokeInfoProto { PageId = stroke.CurrentPageId };
                 }
-                if (!findPage)
+                return pageState.StrokeInfo;
+            }
+            foreach (var extraStroke in pageState.ExtraStrokeInfo)
+            {
+                if (extraStroke.PageId == stroke.CurrentPageId)
                 {
-                    StrokeInfoProto strokeInfo = new StrokeInfoProto { PageId = proto.CurrentPageId };
-                    strokeInfo.Stroke.Add(proto);
-                    extraStrokeList.Add(strokeInfo);
+                    return extraStroke;
                 }
             }
+            var strokeInfo = new StrokeInfoProto { PageId = stroke.CurrentPageId };
+            pageState.ExtraStrokeInfo.Add(strokeInfo);
+            return strokeInfo;
         }
 
 
@@ -209,23 +235,60 @@
             _roomSnapshot.RoomInfo.MicState = proto;
         }
 
+        /// <summary>
+        /// Receives every command that has no case in OnProtoMessage and applies it if its proto is
+        /// a stage change; any other proto is ignored.
+        /// </summary>
+        void OnStageCommand(object proto)
+        {
+            var updateStage = proto as UpdateStageProto;
+            if (updateStage != null)
+            {
+                OnUpdateStage(updateStage);
+                return;
+            }
+            var activeStage = proto as ActiveStageProto;
+            if (activeStage != null)
+            {
+                OnActiveStage(activeStage);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current stage. A room without StageInfo has no stages, so nothing happens.
+        /// </summary>
         void OnUpdateStage(UpdateStageProto proto)
         {
-            _roomSnapshot.RoomInfo.StageInfo.CurrentStageIndex = proto.CurrentStageIndex;
-        }
-
+            var stageInfo = _roomSnapshot.RoomInfo.StageInfo;
+            if (stageInfo == null)
+            {
+                return;
+            }
+            stageInfo.CurrentStageIndex = proto.CurrentStageIndex;
+        }
+
+        /// <summary>
+        /// Makes the stage at StageIndex the only active one. The previous index is not looked up,
+        /// so it may lie outside the list. A new index outside the list leaves no stage active and
+        /// is stored as recorded. A room without StageInfo is left alone.
+        /// </summary>
         void OnActiveStage(ActiveStageProto proto)
         {
-            StageProto oldStage = _roomSnapshot.RoomInfo.StageInfo.Stage[_roomSnapshot.RoomInfo.StageInfo.ActiveStageIndex];
-            StageProto newStage = _roomSnapshot.RoomInfo.StageInfo.Stage[proto.StageIndex];
-            oldStage.Active = false;
-            newStage.Active = true;
-            _roomSnapshot.RoomInfo.StageInfo.ActiveStageIndex = proto.StageIndex;
+            var stageInfo = _roomSnapshot.RoomInfo.StageInfo;
+            if (stageInfo == null)
+            {
+                return;
+            }
+            for (int i = 0; i < stageInfo.Stage.Count; i++)
+            {
+                stageInfo.Stage[i].Active = i == proto.StageIndex;
+            }
+            stageInfo.ActiveStageIndex = proto.StageIndex;
         }
 
         void OnSpeakingStage(SpeakingStateProto proto)
         {
-            _roomSnapshot.RoomInfo.PageState.SpeakingState = proto;
+            PageStateToUpdate().SpeakingState = proto;
         }
 
         void OnRewardState(RewardStateProto proto)
@@ -235,7 +298,7 @@
 
         void OnSingleQuestionQuizState(SingleQuestionQuizStateProto proto)
         {
-            _roomSnapshot.RoomInfo.PageState.SingleQuestionQuizState = proto;
+            PageStateToUpdate().SingleQuestionQuizState = proto;
         }
 
         /// <summary>
@@ -255,7 +318,7 @@
 
         void OnAppBoxState(AppBoxStateProto proto)
         {
-            _roomSnapshot.RoomInfo.PageState.AppBoxState = proto;
+            PageStateToUpdate().AppBoxState = proto;
         }
     }
 }
